The item catalogue only knows what an item costs to buy. Players collect spares (a Lucky Egg from a dex milestone, or gear swapped off a fish and returned to the bag), but the catalogue gives no figure for what the shop would pay back for them. Any sell screen would have to invent its own rule. We want one agreed sell-back value per item. It should be a fixed share of the item's current buy price, including the configured price multiplier. It should never be negative, and reselling should never pay back more than was spent buying.

Today the catalogue gives each `ItemInfo` a base `Price`. `PriceOf` turns that into what the player actually pays. It multiplies by `Plugin.ItemPriceMultiplier.Value`, rounds with `Mathf.RoundToInt`, and clamps at zero through `Mathf.Max(0, …)`. That is the only money figure the class exposes. The shop uses it twice when buying and uses `Items.All` to lay out its rows. Items also come back into the bag without being bought: taking a held item off a fish puts it back with `FishMonStorage.AddToBag(old.Id, 1)`, and a dex milestone hands out a Lucky Egg. So the bag can fill with things the player may want to turn back into coins, and nothing here says what they are worth.

The price rule belongs in this class, next to `PriceOf`. A sell screen could compute half of `Price` itself. But then it would either skip the configured multiplier or copy the rounding and clamping, and the two rules would drift apart the first time either one changed. Keeping the sell figure here means the price multiplier, rounding and non-negative guarantee all come from one place. Callers get a single call, just as they already do for buying.

I considered giving each `ItemInfo` its own sell price field. That would double the catalogue table and open the door to entries that sell for more than they cost. A single rate applied to the buy price is simpler and matches how most of the other tuning numbers in the class work: a multiplier layered over an already-computed figure. So I add a `SellBackRate` constant of 0.5 beside the other tuning constants, and a `SellPriceOf(ItemInfo)` method beside `PriceOf`.

The sell price is computed from `PriceOf(i)`, not from `i.Price`. A player who paid a price inflated by the multiplier gets half of that inflated price back. If the multiplier is lowered, the resale value falls with it. For rounding I use `Mathf.FloorToInt` instead of `RoundToInt`. Rounding 262.5 to the nearest whole number could give more than half, and flooring makes sure buy-then-sell always loses at least half. The outer `Mathf.Max(0, …)` mirrors `PriceOf`. It is already guaranteed because `PriceOf` never goes below zero and the rate is positive, but it keeps the contract visible if someone tunes the rate carelessly.

Some worked values. At a multiplier of 1, Lucky Egg buys for 600 and sells for 300. Lum Berry buys for 50 and sells for 25. At a multiplier of 1.5, Lucky Egg buys for 900 and sells for 450. Quick Claw buys for 525 (350 × 1.5) and sells for 262, because 262.5 is floored. With a negative multiplier, `PriceOf` already yields 0, so every item sells for 0. There is no sell value today, so these are all new figures. Nothing that currently reads `PriceOf` sees a different number.

Edge cases. `SellPriceOf` takes an `ItemInfo`, just like `PriceOf`, so a caller that starts from a `HeldItem` goes through `Get` first. That returns null for an id with no catalogue entry, and the caller has to handle it exactly as it already must before buying. One-use items are deliberately not treated differently: an unused Sitrus Berry in the bag is still a whole item and sells for 30 of its 60. Whether a used-up item can be sold at all is a question for whoever removes it from the bag, not for the price rule.

Comments need to stay true. The file header lists what `PriceOf` does, so it should also mention the sell figure. The class summary describes held items only as gear "bought with coins", so it should mention selling back too. The new constant and method each get a summary with concrete numbers, in the same style as the existing ones that spell out Leftovers and Lucky Egg arithmetic.

A test should pin down that `SellPriceOf(Items.Get(HeldItem.LuckyEgg))` is exactly half of `PriceOf` for the same entry at the default multiplier. It should pin down that an odd result such as Quick Claw at 1.5 floors rather than rounds up. It should also check that for every entry in `Items.All` the sell price is at most half the buy price and never negative. The existing purchase test keeps reading `PriceOf` and is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Catalogues held items with their shop price and whether they are used up, and holds the tuning
  * numbers for their effects. Combat reads ChoiceBoost, ScopeLensCritOdds and ExpertBeltBoost when
- * it builds a hit. PriceOf applies the configured price multiplier to a catalogue entry.
+ * it builds a hit. PriceOf applies the configured price multiplier to a catalogue entry, and
+ * SellPriceOf gives what the shop pays back for one: a fixed share of that price, rounded down.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,7 @@
     }
 
     /// <summary>
-    /// Held items — per-fish gear bought with coins.
+    /// Held items — per-fish gear bought with coins, and sold back to the shop for a share of the price.
     /// Every bonus here is applied as a multiplier/percentage layered over an
     /// already-computed figure.
     /// </summary>
@@ -44,6 +45,11 @@
         /// This is applied only when the type effectiveness is at least 2.
         /// </summary>
         public const float ExpertBeltBoost = 1.2f;                         // ×1.2 if super effective
+        /// <summary>
+        /// Share of the current buy price (PriceOf) the shop pays when an item is sold back. Kept at
+        /// one half so buying and then reselling always costs coins.
+        /// </summary>
+        public const float SellBackRate = 0.5f;                            // sells for 1/2 of PriceOf
 
         public static readonly ItemInfo[] All = new[]
         {
@@ -68,5 +74,11 @@
         /// than a negative price.
         /// </summary>
         public static int PriceOf(ItemInfo i) => Mathf.Max(0, Mathf.RoundToInt(i.Price * Plugin.ItemPriceMultiplier.Value));
+        /// <summary>
+        /// What the shop pays for one of this item: SellBackRate of PriceOf, rounded down so it never
+        /// exceeds that share. Lucky Egg sells for 300 at a multiplier of 1 and 450 at 1.5; Quick Claw
+        /// at 1.5 buys for 525 and sells for 262. Anything whose buy price is 0 sells for 0.
+        /// </summary>
+        public static int SellPriceOf(ItemInfo i) => Mathf.Max(0, Mathf.FloorToInt(PriceOf(i) * SellBackRate));
     }
 }
